The Settings resolution picker can show the same size several times. Every mode the display reports is added, and displays usually report one entry per refresh rate. The fixed 1280x720 and 1920x1080 modes are also appended even when the display already lists them. Stepping through the picker should show each width and height only once, in the same order as today.

Start builds the picker list in two steps. First it copies every entry of Screen.resolutions into resolutions. Then it appends two hand-made Resolution values, 1280x720 and 1920x1080, with no check against what is already listed. The field's own summary admits that "an entry can appear twice". In practice it is often worse than twice. The screen's list normally holds one entry per refresh rate, and the picker label and APPLY read only width and height. So repeated sizes look identical to the player, and Next seems to do nothing for several clicks.

I want one place that decides whether a mode joins the list. It appends the given Resolution only when no listed entry has the same width and height. The screen loop and both fixed modes go through it. I keep the first occurrence as it is, so an entry from the display keeps its refresh rate, and the order of first appearance stays the same. I considered building the list first and removing duplicates afterwards. I also considered comparing whole Resolution structs. Removing afterwards needs more code for the same result. Comparing whole structs would keep the refresh-rate duplicates, which are the most common case. The check is linear per insert, but the list holds only a few dozen entries and is built once.

Here is an example. Suppose a display reports 1280x720@60, 1280x720@75 and 1920x1080@60. Today the list is 1280x720, 1280x720, 1920x1080, 1280x720, 1920x1080, which is five entries with 1280x720 shown three times. With the check it becomes 1280x720, 1920x1080. A display that reports only 1024x768 and 1600x900 still gets 1024x768, 1600x900, 1280x720, 1920x1080, the same as today. That means the fixed modes are the last two entries only when the display does not already list them. The comment in Start has to say so, and the field summary has to drop the line about entries appearing twice.

Edge cases. If Screen.resolutions is empty, the list still gets the two fixed modes. It is therefore never empty, so selectedRes at 0 stays a valid index for the label drawn on the Settings screen. The arrow bounds already use resolutions.Count, so a shorter list needs no other change. APPLY still passes only width, height and the fullscreen flag to Screen.SetResolution, so dropping refresh-rate variants loses nothing it used. Nothing outside this class reads the list; it is private.

A test should pin down these cases. A screen list with repeated sizes at different refresh rates gives one entry per size, in first-seen order. The fixed modes are appended only when their size is missing. A screen list that already holds 1920x1080 does not get a second one at the end.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Holds the choices for the Settings resolution picker, indexed by selectedRes. Start fills it
-    /// with the screen's own list and then appends two fixed modes, so an entry can appear twice.
+    /// with the screen's own list and then appends two fixed modes, keeping each width and height
+    /// only once so the picker never shows the same size twice.
     /// </summary>
     private List<UnityEngine.Resolution> resolutions = new List<UnityEngine.Resolution>();
     public UnityEngine.GUISkin guiSkin;
@@ -152,20 +153,22 @@
         if (ControllerSkin)
             cInput.cSkin = ControllerSkin;
         
+        // The display usually reports one mode per refresh rate, so only the first mode of each
+        // size is kept.
         foreach (var res in UnityEngine.Screen.resolutions)
-            resolutions.Add(res);
-        
-        // The 1280x720 and 1920x1080 modes are added whether or not the display reports them,
-        // which makes them the last two picker entries.
+            AddResolution(res);
+        
+        // The 1280x720 and 1920x1080 modes are offered even if the display does not report them.
+        // A mode the display already lists keeps its place instead of being appended again.
         UnityEngine.Resolution hd = new UnityEngine.Resolution();
         hd.width = 1280;
         hd.height = 720;
-        resolutions.Add(hd);
+        AddResolution(hd);
         
         UnityEngine.Resolution fullHd = new UnityEngine.Resolution();
         fullHd.width = 1920;
         fullHd.height = 1080;
-        resolutions.Add(fullHd);
+        AddResolution(fullHd);
         
         // The Fullscreen toggle starts from the window's current state, not from a saved value.
         fullscreen = UnityEngine.Screen.fullScreen;
@@ -183,6 +186,21 @@
         fadeIn();
         // A missing key reads as 0, so a fresh install shows 0 in the achievements title.
         achievementCredits = UnityEngine.PlayerPrefs.GetFloat("achievementCredits");
+    }
+    
+    /// <summary>
+    /// Appends the mode unless an entry of the same width and height is already listed. The picker
+    /// and APPLY use only the size, so modes that differ only in refresh rate would look repeated.
+    /// </summary>
+    private void AddResolution(UnityEngine.Resolution res)
+    {
+        foreach (var listed in resolutions)
+        {
+            if (listed.width == res.width && listed.height == res.height)
+                return;
+        }
+        
+        resolutions.Add(res);
     }
     
     public virtual void Update()
